In the config tree a designer can only open or close one folder at a time. A record with deep nesting means clicking every arrow by hand to see all its values, and clicking again to tidy it up. Each folder and record row should offer "expand all" and "collapse all" for everything beneath it. Leaves have nothing to open, so the commands should be unavailable there.

Today a row's open state lives only in `IsExpanded`, and the row sets it one node at a time. The only code that opens rows in bulk is `ApplyFilter`, which sets `IsExpanded = true` on rows that contain matches while a filter or the changed-only toggle is active. Nothing closes rows in bulk. The row's commands are copy path, copy value and find same, so the tree offers no way to open or close a whole subtree. For a record whose values sit several folders deep, a designer has to expand each level separately.

I want two commands on the row, next to the existing ones, each with an availability check. They should follow the pattern `FindSameCmd` already uses: a fresh `Cmd` with an execute delegate and a can-execute delegate. Both call one recursive helper that sets the open state on this row and on every folder below it. I walk `All` rather than `Kids`. `RefreshDeep` does the same for the same reason: rows the current filter has hidden still get the new state, so when the filter later shows them they match their parent. A row counts as something that can open or close when `All` is non-empty. That is true of the header row and of folders, and never of leaves, because `Build` only fills `All` for nodes with children. Leaves are skipped in the recursion, so their meaningless `IsExpanded` stays untouched. The recursion depth is bounded by the 64-level cut-off `Build` already applies.

I considered doing this from the card instead, walking its root rows. But the subtree is the natural unit here. A designer usually wants to open one folder fully, not the whole card, and the row already carries everything the walk needs. I also keep `ApplyFilter` as it is. It still only ever expands and never collapses, so the new collapse command does not interfere with its rule of leaving expansion alone when a filter is cleared.

Take a header row with folder `a` holding folder `b` holding leaf `x`, everything collapsed. Today the designer clicks three arrows to reach `x`. With the new expand-all command on the header, the header, `a` and `b` all get `IsExpanded = true` in one step, and `x` is left alone. Collapse-all on `a` sets `a` and `b` to false, and the header stays open because the walk only goes downward. On leaf `x`, the availability check returns false, so the command is disabled. I also expose a plain `CanExpandAll` property alongside the commands, mirroring `CanFindSame`, so a menu can hide the entries on leaves.

A test should pin down four things. The walk reaches rows that a filter has removed from `Kids`. Leaves never have `IsExpanded` changed. Collapsing a row does not touch its ancestors. The commands report not executable on a leaf. Nothing existing changes. The copy and find commands, filtering and refresh behave as before, and callers that only read `IsExpanded` or call `ApplyFilter` see the same results.

@@ -220,6 +220,18 @@
                                  delegate { return IsLeaf; }); }
         }
         public bool CanFindSame { get { return IsLeaf; } }
+        public ICommand ExpandAllCmd
+        {
+            get { return new Cmd(delegate { SetExpandedDeep(true); },
+                                 delegate { return CanExpandAll; }); }
+        }
+        public ICommand CollapseAllCmd
+        {
+            get { return new Cmd(delegate { SetExpandedDeep(false); },
+                                 delegate { return CanExpandAll; }); }
+        }
+        /// <summary>True when this row has children of its own to open or close.</summary>
+        public bool CanExpandAll { get { return All.Count > 0; } }
 
         /// <summary>
         /// Clipboard errors are swallowed, so a failed copy simply does nothing.
@@ -232,6 +244,17 @@
             // filter shows them again.
             RaiseMany("Line", "Note", "HasNote", "IsChanged", "IsDim", "LockTip");
             foreach (TreeNodeVm k in All) k.RefreshDeep();
+        }
+
+        /// <summary>Opens or closes this row and every folder under it.</summary>
+        public void SetExpandedDeep(bool open)
+        {
+            // Leaves have no children to show, so only the header and folders change.
+            if (All.Count == 0) return;
+            IsExpanded = open;
+            // This walks All, so rows the filter hides take the same state and match it once
+            // the filter shows them again.
+            foreach (TreeNodeVm k in All) k.SetExpandedDeep(open);
         }
 
         // ---- filtering ----------------------------------------------------
